Shortcut-button cooldowns run slower than real time whenever the frame rate is not high. The button counts the cooldown down by a fixed tenth of a second per refresh, but refreshes only happen after at least that long has passed. Any extra time is simply thrown away. At 25 fps a 5-second cooldown takes about 6 seconds to clear, and it gets worse as frames get longer.

Cooldowns on the buttons should drain in real time at any frame rate. Food cooldowns should also stop at zero instead of overshooting below it.

`Update` gathers `Time.deltaTime` into `t` and returns early until `t` reaches 0.1. On the frame where it does, it resets `t` to 0 and treats that tick as exactly one tenth of a second. Both the Food branch and the default branch then subtract a hard-coded 0.1 from `coolTime.c`. The comment says it plainly: resetting `t` to 0 drops any overshoot.

The catch is that `t` almost never equals 0.1 when a tick fires. It is whatever sum of frame times first crosses the threshold, and that can be well above 0.1.

Take 25 fps, where `deltaTime` is 0.04. Two frames give 0.08, which is below the threshold. The third gives 0.12, so a tick fires every 0.12 s. Each tick removes 0.1 from `c`. A cooldown with `c` = 5 needs 50 ticks, and 50 ticks at 0.12 s each is 6 seconds of wall time.

At lower frame rates the gap widens. A single long hitch counts as only 0.1 s no matter how long it lasted. Since this script drives the countdown itself, the button's cooldown stays wrong by that much in real time.

The fix is to charge each tick with the time that actually passed. I keep the 10 Hz gate, because it still limits text and fill redraws to roughly ten per second, and that throttling is the point of `t`. I capture `t` into a local `elapsed` before resetting it, then subtract `elapsed` from `c`.

In the same 25 fps case each tick now removes 0.12. After 42 ticks `c` is 5 − 5.04, below zero, so it is clamped to 0 at about 5.04 s of wall time. That is as close to 5 as the tick granularity allows.

I considered keeping the fixed 0.1 step and carrying the overshoot instead, with `t -= 0.1f` rather than `t = 0`. That still steps the cooldown in fixed increments. After a long hitch it would need several ticks in a row to catch up, and since `Update` runs at most one tick per frame, that catch-up would itself be spread across frames and lag. Subtracting the real elapsed time is simpler and correct in one step.

The Food and default branches now need the same logic: drain by `elapsed` and never drop below zero. I factor that into one small private helper that both call, so the two branches cannot drift apart again. Until now they already differ in their guard. Food decrements while `c >= 0`, so an item sitting at exactly 0 is pushed to −0.1 on the next tick. Default only decrements while `c > 0`.

With a variable step, Food's old guard would push `c` arbitrarily far negative on a slow frame. So the helper returns immediately when `c <= 0` and clamps the result at 0.

For Food this means `c` now settles at 0 instead of one step below it. For example, `c` = 0.05 with `elapsed` = 0.12 used to become −0.05. Now it becomes 0.

Code elsewhere that tests readiness with something like `c <= 0` sees no difference, because 0 still passes. I should still check whether anything compares a Food cooldown with a strict `c < 0`; I think that is unlikely.

The displayed fill is unchanged for that case. `Image.fillAmount` already clamped the negative product to 0, and 0 times `coolTimeModiR` is 0 as well.

Each branch keeps its current redraw behaviour. Food still sets `fillAmount` on every tick. Default still sets it only while `c > 0` before the drain. The non-Thing branch still only redraws and never decrements, so its comment stays true.

The comment at the top of `Update` describes the fixed 0.1 subtraction and the dropped overshoot. That becomes false, so I rewrite it to say the whole gathered time is charged. The Food comment about ending one step below zero also becomes false and goes away.

One more place matters now that the amount drained depends on `t`. `Init` can switch a button from one slot item to another while `t` still holds a partial sum from the previous item. It can also re-enable a button that was disabled with `t` part-way to the threshold. Under the old code that leftover only shifted when the next tick fired. Now it would also be subtracted from the new item's cooldown. Resetting `t` to 0 in `Init`, right after the component is re-enabled, starts each item's accounting cleanly.

A test should drive `Update` with a constant `deltaTime` of 0.04 and a cooldown `c` of 5. It should check that `c` reaches exactly 0 after 42 ticks (126 frames), never goes negative, and is unchanged on the frames between ticks. It should also check a Food item starting at `c` = 0, which must stay at 0 rather than become −0.1. Finally, it should check that `Init` followed by a single frame of 0.05 does not drain anything, since the accumulated time is still below the threshold.

@@ -45,6 +45,9 @@
 			return;
 		}
 		enabled = true;
+		// Start the tick accumulator fresh so time gathered for a previous item is not charged
+		// to this item's cooldown.
+		t = 0;
 
 		slotItem = _slot.slotItem;
 		img_icon.sprite = slotItem.icon;
@@ -123,15 +126,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Subtracts _elapsed seconds from the current cooldown, never going below 0.
+	/// </summary>
+	void DrainCoolTime(float _elapsed)
+	{
+		if (coolTime.c <= 0)
+		{
+			return;
+		}
+		coolTime.c -= _elapsed;
+		if (coolTime.c < 0)
+		{
+			coolTime.c = 0;
+		}
+	}
+
 	void Update()
 	{
-		// Ticks run at about 10 Hz. Each tick subtracts 0.1 from c, matching the interval, and
-		// resetting t to 0 drops any overshoot.
+		// Ticks run at about 10 Hz. A tick fires once at least 0.1 s has gathered in t, and the
+		// whole gathered time is charged to the cooldown, so it drains in real time at any
+		// frame rate.
 		t += Time.deltaTime;
 		if (t < 0.1f)
 		{
 			return;
 		}
+		float elapsed = t;
 		t = 0;
 
 		// Uses Unity's object bool check, so a destroyed Thing counts as absent.
@@ -143,10 +164,8 @@
 					txt_ammo.text = "∞ " + quantity.val.ToString();
 					break;
 				case Thing.Type.Food:
-					// Runs while c >= 0, so c can end one step below zero; Image.fillAmount clamps
-					// to 0.
-					if (coolTime.c >= 0)
-					{ coolTime.c -= 0.1f; }
+					// Drains by the real time gathered since the last tick and stops at 0.
+					DrainCoolTime(elapsed);
 					img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
 					txt_ammo.text = quantity.val.ToString();
 					break;
@@ -156,7 +175,7 @@
 					{
 						if (coolTime.c > 0)
 						{
-							coolTime.c -= 0.1f;
+							DrainCoolTime(elapsed);
 							img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
 						}
 					}
